When the pizza level generator draws a room that will not attach, the whole layout is thrown away and rebuilt, even if every earlier room fitted. A room with more than one door that fits nowhere is worse: it is retried without end, and generation never finishes.

Level designers should be able to limit, per generator in the inspector, how many failed tries a room gets, and how many failed rooms a pass may replace with other unused rooms before it starts over. Debug popups should report each replacement. Generators that leave these settings alone must behave as they do today.

The room loop in `Internal_GenerateLevelGEO` draws a node from `NonPlacedNodes`, randomizes it, and calls `TryExhuastAllPermutations` against a randomly chosen room from `RoomsToRandomlyPlace`. While that call returns false, the coroutine yields a frame and tries again with another random anchor. The only exit besides success is the check `node.readonlyDoors.Count <= 1`.

That check causes the worse of the two problems. A room with one door leaves the loop after its first failed try, but a room with two or more doors never leaves it. If no laid room offers such a node a fitting door, nothing inside the loop changes the situation, so the coroutine yields frame after frame and the pass never reaches the code that handles a failed room.

The second problem is what happens once a room does count as failed. When `getNeighbors.Count` is 0, the code calls `Restart` and jumps to `termination`. As the header comment says, `Restart` detaches every room but `StartNode` and refills `NonPlacedNodes`. One awkward room therefore costs all the rooms that already fitted, although the failed room has no neighbours and leaves nothing in the layout to undo.

The two problems need to be solved together. If I only allow a failed room to be replaced, rooms with several doors still never reach the failure branch. If I only limit the tries, those rooms do reach it, but each one then discards the layout. So I want two public fields: `MaxAnchorTries` for the failed tries one room gets, and `MaxRoomSwaps` for the failed rooms one pass may replace. Both are plain ints that default to 0, and 0 means the present behaviour, so a generator whose values nobody sets keeps the unlimited retry and the immediate restart. That matters because this generator serves every level from 26 upwards, and those levels are probably tuned around the current behaviour.

I considered replacing the random anchor choice with a walk over every laid room, which would give a natural end to the loop. It would change which layouts come out for every existing level, because the sequence of calls to `LevelGenManager.Random` would differ. Counting failed tries leaves the draws alone. The cost is that anchors are still picked with replacement, so six tries do not guarantee six different anchors, and the field comment should speak of failed tries for that reason.

For the replacement itself, a list created at the start of each pass holds the rooms set aside. The draw then excludes both the laid rooms and the rooms set aside, so the same failed room cannot come straight back. With an empty list, the extra `Except` removes nothing and keeps the order of the candidates, so `PickRandomFromList` receives the same list as before. A room set aside is not reconsidered later in the same pass, even though a newly laid room might suit it; I accept that to keep the pass short and certain to end.

A swap must not lead into a dead end. After a failure at index `i`, the pass still needs `roomQty - i` rooms, counting the slot that has just failed. If fewer unused rooms than that remain, the pass cannot be completed and drawing on would eventually ask for a room from an empty list. In that case I go directly to `Restart`, even if swaps are left. When the swap is allowed, `i--` followed by `continue` fills the same slot again, so the pass still lays `roomQty` rooms and any later code that indexes the room list by `roomQty` finds the entries it expects.

Take a pass with `StartPreviouslyExists` set, `roomQty` 4 and the list `[Start, A, B]`, where the one-door room C fails at `i` equal to 2. Today A and B are discarded and everything begins again. With `MaxRoomSwaps` at 2, C becomes the first room set aside and two more rooms are needed. If D and E are unused, the count of 2 is enough and the next draw picks one of them. If only D is unused, 1 is less than 2 and the pass restarts as it does now.

Now take a three-door room F that fits none of the laid rooms. Under the present condition, 3 is never `<= 1`, so the loop runs for good. With `MaxAnchorTries` at 6, the sixth failed try breaks out, `getNeighbors.Count` is 0, and F is either replaced or triggers the restart. With `MaxAnchorTries` left at 0, F still loops even when swaps are allowed, so the comment on `MaxRoomSwaps` has to say that the two fields belong together.

One detail is the position of a room set aside. A failed snap may leave the node where it was last tested, which could be on top of the finished layout; whether `SnapToMyDoor` moves it back still has to be checked. I record the position and rotation when the room is drawn and restore them when it is set aside, which is harmless if the snap already does so. The room also stays in `NonPlacedNodes`, like any room that was never drawn.

The existing popup for a failed room stays, and a second one under the same `DebugText` condition reports the swap and its number, so that a designer can see whether the limit is set sensibly. The comments that promise a restart for every failed room, or describe the one-door check as the only way to give up, have to be brought in line, including the one at the top.

Tests should pin down the limits. With both fields at 0, the first failed room must restart the pass, and with `MaxRoomSwaps` at 2, the third failed room in a pass must do so. A multi-door room that fits nowhere must be given up after exactly `MaxAnchorTries` failed tries. A pass with a swap must still lay `roomQty` rooms, none of them the room set aside, and a pass with too few unused rooms must restart instead of drawing again.

@@ -1,8 +1,9 @@
 /*
  * Lays out a level from the scene's LevelNode1 rooms and places an instance of the pizzaman prefab
  * in it. Internal_GenerateLevelGEO draws a random room count and snaps each new room onto a random
- * room already laid, through TryExhuastAllPermutations. A room that fails to attach calls Restart,
- * which detaches every room but StartNode and refills NonPlacedNodes, and the pass begins again.
+ * room already laid, through TryExhuastAllPermutations. A room that fails to attach is replaced by
+ * another unused room while MaxRoomSwaps allows it. Otherwise Restart detaches every room but
+ * StartNode and refills NonPlacedNodes, and the pass begins again.
  * The laid rooms are then split between PlacedNodes[0] and PlacedNodes[1]. Internal_SpawnPizzaMan
  * creates the character far away and hides the player; Internal_PlacePizzaMan later moves it to a
  * PizzaStart marker in the first placed room.
@@ -33,6 +34,20 @@
     /// </summary>
     public bool useSecondBranch;
 
+    /// <summary>
+    /// How many failed tries a room with more than one door gets before it counts as unable to
+    /// attach. Each try picks a random anchor, so the same anchor can come up twice. 0 means no
+    /// limit.
+    /// </summary>
+    public int MaxAnchorTries;
+
+    /// <summary>
+    /// How many rooms that failed to attach one pass may replace with another unused room before
+    /// the layout is cleared. 0 clears it at the first failure. Set MaxAnchorTries as well, or a
+    /// room with more than one door never counts as failed.
+    /// </summary>
+    public int MaxRoomSwaps;
+
     public GameObject pizzaman;
     /// <summary>
     /// Made by Internal_SpawnPizzaMan and moved by Internal_PlacePizzaMan, so the spawn has to run
@@ -102,6 +117,8 @@
                 Strafe_Utils.RestartLevel();
             }
             RoomsToRandomlyPlace = new List<LevelNode1>();
+            // Rooms that failed to attach in this pass and are not drawn again until the next one.
+            List<LevelNode1> roomsSetAside = new List<LevelNode1>();
             if (StartPreviouslyExists)
             {
                 RoomsToRandomlyPlace.Add(StartNode);
@@ -122,27 +139,48 @@
 
             for (int i = 0; i < roomQty; i++)
             {
-                // Only rooms not yet laid this pass: the end of the pass takes each laid room out of NonPlacedNodes once.
-                LevelNode1 node = LevelGenManager.PickRandomFromList(NonPlacedNodes.Except(RoomsToRandomlyPlace).ToList());
+                // Only rooms neither laid nor set aside this pass: the end of the pass takes each laid room out of NonPlacedNodes once.
+                LevelNode1 node = LevelGenManager.PickRandomFromList(GetUnusedRooms(RoomsToRandomlyPlace, roomsSetAside));
+                Vector3 homePosition = node.transform.position;
+                Quaternion homeRotation = node.transform.rotation;
 
                 node.Randomize(LevelGenManager.Random);
+                int failedTries = 0;
                 // Same anchoring as the blockade generator (the new room snaps onto the anchor): it yields a frame between failed tries
-                // and gives up only on rooms with at most one door.
+                // and gives up on rooms with at most one door, or on any room that has used up MaxAnchorTries.
                 while (!TryExhuastAllPermutations(RoomsToRandomlyPlace[LevelGenManager.Random.Next(0, RoomsToRandomlyPlace.Count)], node, RoomsToRandomlyPlace))
                 {
                     yield return 0;
-                    if (node.readonlyDoors.Count <= 1)
+                    failedTries++;
+                    if (node.readonlyDoors.Count <= 1 || (MaxAnchorTries > 0 && failedTries >= MaxAnchorTries))
                     {
                         break;
                     }
                 }
-                // A room with no neighbours never attached, so the layout is cleared and the pass
-                // starts over.
+                // A room with no neighbours never attached. Another room takes its place if a swap
+                // is possible; otherwise the layout is cleared and the pass starts over.
                 if (node.getNeighbors.Count == 0)
                 {
                     if (StrafeDeviceRunner.TheRunner.previousSaveManager.DebugText)
                     {
                         StrafeDeviceRunner.TheRunner.PopUp("Node " + node.name + " did not connect to the generated level!");
+                    }
+
+                    roomsSetAside.Add(node);
+                    if (CanSwapRoom(RoomsToRandomlyPlace, roomsSetAside, roomQty - i))
+                    {
+                        // Failed snaps may have moved the room, so it goes back to where it was.
+                        node.transform.position = homePosition;
+                        node.transform.rotation = homeRotation;
+
+                        if (StrafeDeviceRunner.TheRunner.previousSaveManager.DebugText)
+                        {
+                            StrafeDeviceRunner.TheRunner.PopUp("Node " + node.name + " was set aside, swap " + roomsSetAside.Count + " of " + MaxRoomSwaps + ".");
+                        }
+
+                        // The next draw fills the same slot again.
+                        i--;
+                        continue;
                     }
 
                     Restart();
@@ -239,6 +277,28 @@
 
 
 
+    /// <summary>
+    /// The rooms a pass can still draw: not placed, not laid in this pass and not set aside.
+    /// </summary>
+    protected List<LevelNode1> GetUnusedRooms(List<LevelNode1> laidRooms, List<LevelNode1> roomsSetAside)
+    {
+        return NonPlacedNodes.Except(laidRooms).Except(roomsSetAside).ToList();
+    }
+
+    /// <summary>
+    /// Whether the pass can go on without the room just added to roomsSetAside. roomsNeeded counts
+    /// the slots still to fill, including the one that room failed to take.
+    /// </summary>
+    protected bool CanSwapRoom(List<LevelNode1> laidRooms, List<LevelNode1> roomsSetAside, int roomsNeeded)
+    {
+        if (roomsSetAside.Count > MaxRoomSwaps)
+        {
+            return false;
+        }
+
+        return GetUnusedRooms(laidRooms, roomsSetAside).Count >= roomsNeeded;
+    }
+
     protected override void Restart()
     {
 
